When a word is too long for its table column, it is cut wherever the width runs out, so file paths, links and dotted or underscored names split in the middle of a part and are hard to read on the slide. Such words should split just after a separator when one lies reasonably near the cut, without leaving very short lines. Words without separators should split as they do now.

When a single word is wider than its column, the inner loop in Wrap asks FitPrefix for a cut, emits that many characters as a line and carries on with the rest. The cut depends only on width and never on what the characters are. For ordinary prose that hardly matters, but report cells probably hold paths, links and qualified names often enough, and those are the long unspaced words that reach this loop. Their separators are natural places to split, and the loop ignores them.

I want to leave FitPrefix as the measure of what fits and adjust its answer afterwards. Moving back to a separator only ever shortens a piece that already fits, so no further measuring is needed. Teaching the paragraph split to treat separators like spaces would be the other route, but it would also break words that fit whole on the next line, and the pieces would have to be rejoined without a space. Adjusting only the forced cut limits the change to words that are being broken anyway.

Take a column that holds ten characters of equal width. Today "reports/2024/summary" becomes "reports/20" and "24/summary". With the new rule the first cut moves back from ten to eight, the second from ten to five, and the lines read "reports/", "2024/" and "summary". That is one line more, which is the real price: a row can grow taller, so a table may paginate differently, or a very tall cell may be cut short slightly earlier. I accept that for legible names, but it is why the search must be bounded.

The bound is half of the characters that fit, rounded up. In the same column "a/bcdefghijklmnop" still gives "a/bcdefghi" and "jklmnop", because honouring the early slash would leave a line of two characters. A word with no separator, such as "averylongidentifier", keeps its cut at ten. When only one character fits, the lower bound is one as well, so the result is never zero and the loop keeps moving forward. The separator stays at the end of its line, which hints that the word continues and means the pieces still concatenate to the original word.

The condition that sets brokeWords is untouched, so the plan's flag keeps its meaning. The remark beside it and the summary on Wrap both say words break character by character, which stops being the whole truth, so both need rewording. Callers keep the same signatures; the table writer takes its cells and row heights from the plan, so it should follow the new lines without changes. Tests should pin the three examples above with a fixed-width measurer, plus a column narrower than one character, and check that joining the pieces restores the word.

@@ -154,7 +154,7 @@
             {
                 widths = Distribute(natural, minimum, tableWidth, wraps);
                 // This is true only when the loop gave up at the floor. Distribute then scales the
-                // minimums down, and Wrap breaks words character by character.
+                // minimums down, and Wrap breaks inside words, after a separator where it can.
                 brokeWords = sumMinimum > tableWidth;
                 break;
             }
@@ -273,8 +273,9 @@
 
     /// <summary>
     /// Breaks text into lines no wider than <paramref name="width"/> — on its own lines first
-    /// (a report's own line breaks always survive), then word by word, then character by character
-    /// as a last resort.
+    /// (a report's own line breaks always survive), then word by word, then inside a word as a last
+    /// resort: after a separator such as a slash or a dot if one is near the cut, and otherwise at
+    /// whichever character the width runs out on.
     /// </summary>
     internal static string[] Wrap(string text, double width, double size, bool bold, ITextMeasurer m)
     {
@@ -312,7 +313,7 @@
                 // the loop always ends.
                 while (line.Length > 1 && lineWidth > width)
                 {
-                    var n = FitPrefix(line, width, size, bold, m);
+                    var n = BreakAfterSeparator(line, FitPrefix(line, width, size, bold, m));
                     lines.Add(line[..n]);
                     line = line[n..];
                     lineWidth = m.Width(line, size, bold);
@@ -370,6 +371,30 @@
         return lo;
     }
 
+    /// <summary>
+    /// Moves a break inside a word back to just after the nearest separator, so paths, links and
+    /// identifiers split between their parts. <paramref name="fit"/> is the number of characters
+    /// that fit, and is returned as it is when no separator is close enough.
+    /// </summary>
+    static int BreakAfterSeparator(string text, int fit)
+    {
+        // The separator stays at the end of its line, as a hint that the word goes on.
+        const string separators = "/\\-_.,;:?&=";
+
+        // A piece keeps at least half of what fits, so an early separator can't leave a stub of a
+        // line. Rounding up keeps this at 1 or more, so the caller still moves forward.
+        var least = (fit + 1) / 2;
+        for (var n = fit; n >= least; n--)
+        {
+            if (separators.Contains(text[n - 1]))
+            {
+                return n;
+            }
+        }
+
+        return fit;
+    }
+
     static double LongestWord(string text, double size, bool bold, ITextMeasurer m) =>
         text.Split([' ', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(w => m.Width(w, size, bold)).DefaultIfEmpty(0).Max();
 
